When a routed page throws while it renders, starts up or handles an event, nothing in the router's render tree catches the exception, so the user is left on a broken screen with no way forward offered. A failing page or layout should instead give way to a short, readable message with a way to try the page again and a way back to the start page. Moving to another route must bring normal rendering back by itself, without a browser reload. Pages that work must keep their layout and their focus behaviour. Exception details should not appear on screen.

The Found fragment in Routes opens a RouteView directly, hands it the route data and MainLayout as default layout, and then places FocusOnNavigate after it. There is no error boundary anywhere in that tree. When a page throws in a lifecycle method, while rendering or in an event handler, the renderer looks upward for a boundary, finds none at this level, and treats the exception as unhandled. The user keeps whatever was last drawn, and nothing in these lines offers a way on.

Routes is the right place to solve this, because every matched route passes through this one fragment. Handling failures page by page would mean repeating the same thing in each page, and a forgotten page would behave as badly as today. Blazor already ships ErrorBoundary in the Components.Web namespace, and it catches exceptions from its descendants, asynchronous ones included. I want to build on that rather than invent a catching mechanism of my own.

The stock component is not enough as it stands. Once it has caught something it stays in the error state until someone calls Recover. New parameters alone do not reset it. If I simply wrapped RouteView in it, a user who hit one bad page would see the error view on every later route too, since the same boundary instance survives navigation. That would be worse than the present behaviour.

One way out is to key the boundary by the route data, so that each navigation makes a fresh one. That does clear the error, but it also throws away everything below it on every navigation, including MainLayout. A layout that stays alive between pages today would be rebuilt on each click, and any state it holds would go with it. Working pages would pay for the failing ones, so I rule this out.

Another way is to have Routes listen to NavigationManager.LocationChanged and call Recover from there. The trouble is order. Routes initializes before its child Router attaches, so its handler would run first. The boundary would then render its old child content again, which recreates the page that just failed. If that page throws straight away, the boundary is back in the error state before the router supplies the new route, and the user stays stuck.

So I derive a small PageErrorBoundary from ErrorBoundary and give it the route data as a parameter. In OnParametersSet it compares the incoming RouteData with the last one by reference, and calls Recover when they differ. By then the new child content has been assigned as well, so the render that follows draws the new page and never the old one. There is no event subscription and therefore nothing to dispose. On the first pass Recover has no exception to clear and does nothing.

Comparing by reference rather than by page type is deliberate. Two routes can lead to the same page type with different parameters, say one record that fails to load and another that loads well. A comparison of types would leave the error up when the user moves from the first to the second. The router should build a new RouteData for each match, so the reference changes with each navigation. The whole recovery depends on that assumption, so it deserves a test.

The boundary goes outside RouteView, not between the layout and the page. RouteView applies MainLayout itself, so a boundary inside the layout would have to live in the layout's own markup, and it could not catch a failure of the layout. Outside, it covers both. The price is that the layout disappears together with the failed page, and probably the navigation menu with it. That is why the error view has to carry its own ways out.

The view is therefore plain HTML: a heading, two sentences, a button and a link. I avoid the component library here because its theme and popup providers probably sit in the layout, which is gone at that moment. The button calls Recover, which renders the same route again with new component instances. The link uses a relative address of a single dot, which resolves against the base address of the app, so it also works when the app is hosted under a sub-path. The heading is an h1, because FocusOnNavigate looks for that selector and can then land on the message.

Take a page that throws in OnInitialized. Under the present lines the exception passes RouteView and finds no handler in the Found fragment, so no message from this component appears. Under the new lines the boundary takes it, CurrentException is set, and the output becomes the heading "This page could not be shown" with "Try again" and "Go to the start page". If the user then opens a healthy route, a new RouteData arrives, the references differ, Recover clears the exception, and that page appears inside MainLayout as usual.

Now take a click handler that throws on a page that was otherwise drawn correctly. Today the page may remain visible with the user's input still in it. With the boundary the page is replaced, and unsaved input is lost. That is a real trade, and the text says so openly. I accept it because after an unhandled exception the page's state can no longer be trusted. Handlers that expect a failure, such as a rejected save, should catch it themselves, and such exceptions never reach the boundary.

Logging does not vanish. ErrorBoundary reports what it catches through the framework's error boundary logger, which the WebAssembly host registers by default, so the exception still ends up in the browser console. Its severity is probably lower than that of an unhandled renderer error, so a generic error bar in the host page may no longer pop up for these cases. I keep the exception text off the screen, since it helps nobody at a terminal.

The sequence numbers need care, as the doc comment asks for numbers that are unique and stable per position. The boundary takes over 4 to 6 in the outer fragment, the whitespace markup stays at 7 and FocusOnNavigate still opens at 8. The RouteView frames move into a nested fragment and get 11 to 13. That fragment is rendered by the boundary in its own region, so the numbers only have to increase among themselves. The comment on who receives the route data also has to change, as the boundary is now a third receiver.

Tests should render Routes with a page that throws on initialization and check that the heading and both controls appear. They should then navigate to a healthy page and check that it is shown without a reload. A third case moves between two parameter values of one page type where only the first fails. A fourth uses a page that fails once, presses "Try again" and expects the page. Last, a test should navigate between two working pages and confirm that the layout instance stays the same, since that is what separates this approach from keying the boundary.

@@ -3,7 +3,9 @@
  * storage, API and business services into the dependency container. It then builds the host, adds
  * a console log for unhandled exceptions, stores the built service provider on ServiceLocator and
  * runs the host until it stops. Routes draws the router by hand: a matched route goes through
- * RouteView with MainLayout, and focus then moves to the page's first h1.
+ * RouteView with MainLayout, and focus then moves to the page's first h1. PageErrorBoundary wraps
+ * the RouteView and shows an error view in place of a page or layout that throws, until the user
+ * retries or navigates on.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,7 @@
 using Bralebex.Server.Web.Pages;
 using Bralebex.Server.Web.Services;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
@@ -150,12 +153,16 @@
 
 /// <summary>
 /// The router render tree is built in code, so its frame sequence numbers are written out by hand.
+/// Every matched route is drawn inside a <see cref="PageErrorBoundary"/>, so one failing page does
+/// not leave the user on a broken screen.
 /// </summary>
 public class Routes : ComponentBase
 {
     /// <summary>
     /// Each sequence number is a fixed literal that the renderer uses to match frames when it
     /// diffs, so numbers must stay unique and unchanged for each position rather than be computed.
+    /// The RouteView frames inside the error boundary use 11 to 13, so the frames that follow the
+    /// boundary keep their numbers.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -164,14 +171,22 @@
         // are not matched.
         __builder.AddComponentParameter(1, "AppAssembly", typeof(Program).Assembly);
         __builder.AddComponentParameter(2, "NotFoundPage", typeof(NotFound));
-        // For a matched route, the Found fragment gets the route's RouteData and passes it both to
-        // RouteView and to FocusOnNavigate.
+        // For a matched route, the Found fragment gets the route's RouteData and passes it to
+        // PageErrorBoundary, to the RouteView inside that boundary and to FocusOnNavigate.
         __builder.AddAttribute(3, "Found", (Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.RouteData>)((RouteData routeData) => (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
         {
-            __builder2.OpenComponent<Microsoft.AspNetCore.Components.RouteView>(4);
-            __builder2.AddComponentParameter(5, "RouteData", routeData);
-            // Pages that declare no layout of their own are wrapped in MainLayout.
-            __builder2.AddComponentParameter(6, "DefaultLayout", typeof(MainLayout));
+            // The boundary stands outside RouteView, so it covers a failure in the layout as well
+            // as one in the page.
+            __builder2.OpenComponent<PageErrorBoundary>(4);
+            __builder2.AddComponentParameter(5, nameof(PageErrorBoundary.RouteData), routeData);
+            __builder2.AddComponentParameter(6, nameof(PageErrorBoundary.ChildContent), (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
+            {
+                __builder3.OpenComponent<Microsoft.AspNetCore.Components.RouteView>(11);
+                __builder3.AddComponentParameter(12, "RouteData", routeData);
+                // Pages that declare no layout of their own are wrapped in MainLayout.
+                __builder3.AddComponentParameter(13, "DefaultLayout", typeof(MainLayout));
+                __builder3.CloseComponent();
+            }));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(7, "\r\n        ");
             __builder2.OpenComponent<FocusOnNavigate>(8);
@@ -184,3 +199,77 @@
         __builder.CloseComponent();
     }
 }
+
+/// <summary>
+/// Shows an error view in place of a routed page or layout that throws, and returns to normal
+/// rendering when the user retries or the router supplies another route.
+/// </summary>
+internal sealed class PageErrorBoundary : ErrorBoundary
+{
+    private RouteData _lastRouteData = default!;
+
+    /// <summary>
+    /// The route that the child content draws. A new instance marks a new navigation.
+    /// </summary>
+    [Parameter]
+    public RouteData RouteData { get; set; } = default!;
+
+    /// <summary>
+    /// Leaves the error state on navigation. The new child content is already assigned here, so
+    /// the page that failed is not drawn again on the way to the next one.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Instances are compared rather than page types, because the same page can fail for one
+        // set of route parameters and work for another.
+        if (!ReferenceEquals(_lastRouteData, RouteData))
+        {
+            _lastRouteData = RouteData;
+            Recover();
+        }
+    }
+
+    /// <summary>
+    /// Draws the child content, or the error view while an exception is held.
+    /// </summary>
+    protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
+        if (CurrentException is null)
+        {
+            builder.AddContent(0, ChildContent);
+            return;
+        }
+
+        // The layout is gone while this view is shown, so the view is plain HTML and brings its
+        // own ways out. The exception itself is logged by the base class, not shown.
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "role", "alert");
+        builder.AddAttribute(3, "style", "padding: 2rem;");
+
+        // An h1 gives FocusOnNavigate a target on this view too.
+        builder.OpenElement(4, "h1");
+        builder.AddContent(5, "This page could not be shown");
+        builder.CloseElement();
+
+        builder.OpenElement(6, "p");
+        builder.AddContent(7, "Something went wrong on this page. Entries that were not saved are lost.");
+        builder.CloseElement();
+
+        builder.OpenElement(8, "button");
+        builder.AddAttribute(9, "type", "button");
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Recover));
+        builder.AddContent(11, "Try again");
+        builder.CloseElement();
+        builder.AddContent(12, " ");
+
+        // "." resolves against the base address, so the link also works under a sub-path.
+        builder.OpenElement(13, "a");
+        builder.AddAttribute(14, "href", ".");
+        builder.AddContent(15, "Go to the start page");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+}
